The mosaic colours segments by standard deviation, z-score, core gain or loss, and two warning states, but nothing tells a view what each colour means. The value-to-colour mapping exists only inside the getters, so a legend would have to copy the thresholds by hand and could drift from them.

Offer a read-only legend for each of the four colour families. Each should run in a fixed order, highest value first where values apply, and pair every colour with a short label for the values or condition it stands for. Every existing getter must keep returning the colours it returns today.

The class answers one question at the moment: given a number, which colour? It does not answer the reverse question, which is what a user looking at a coloured mosaic actually asks. I want that answer to come from the same place as the colours, because any other place would hold a second copy of the rules.

The standard deviation getter is where this matters most. It rounds the input, returns `_p11` early for anything above 10, and then runs a switch with one case for each integer from 10 down to -10. The default branch returns `_m11` below -10. That makes 23 distinct outcomes, and all of them exist only as control flow. A view cannot enumerate a switch, so anyone building a legend today would retype 23 pairs of value and colour.

The simplest approach would be to leave the switch alone and write a separate legend list beside it. I reject that because it keeps two descriptions of one ramp inside one class. If someone moved a colour in the switch, the list would go on describing the old assignment, and nothing would fail. A wrong legend is worse than none, because users trust it.

So the ramp becomes data. I put the steps in an array ordered from `_m11` up to `_p11`, with `_0` in the middle, and a constant of 10 names the last magnitude that has a step of its own. The getter clamps the rounded value to the range -11 to 11 and adds 11 to get the index. The legend builder then walks the steps and asks the getter itself for each colour, so the two cannot disagree.

Taking 3.4 as an example, the present code rounds it to 3, skips the early return and lands on `case 3`, which gives `_p3`. In the new code the rounded value is still 3, the clamp leaves it alone, and index 14 of the array holds `_p3`. For -27.2 the present code rounds to -27, matches no case, and the default branch returns `_m11`. In the new code -27 clamps to -11, the index is 0, and the result is again `_m11`.

The default branch also contains a final `return _white`. No integer can reach it: values above 10 have already left, -10 to 10 each have a case, and everything else is below -10. Dropping it therefore changes no result. The clamp makes the coverage clear without an unreachable fallback.

I leave the rounding line alone on purpose. It uses the default midpoint rule, so 2.5 still goes to 2 and 3.5 to 4, as the comment on the getter says. The conversion to int stays as well, so whatever it yields for a double outside the int range meets the clamp just as it met the old comparisons. The clamp runs before the offset is added, so even the smallest int cannot overflow the index arithmetic.

That rounding affects how the labels should read. Spelling out ranges such as 2.5 to 3.5 would be misleading, because midpoints go to the even neighbour: the step for 2 owns both its ends and the step for 3 owns neither. I label each step with its rounded value instead, and the two end steps read "> 10" and "< -10". A raw value of 10.4 belongs to the row marked "10", which is correct for a rounded value, and the comment on the legend says that labels refer to rounded values.

The numbers in the labels are formatted with the invariant culture, which needs `System.Globalization`. The legend is built once when the class is initialised, so with culture-sensitive formatting the negative sign would depend on whichever culture the first thread to touch the class happened to have. Fixed text is easier to predict and to test.

The other families are small enough to write out directly. The warning legend pairs `_yellow` with the concurrent pixel size and `_black` with zero area, matching the two warning getters. The z-score legend has three rows, including `_white` for zero. The core gain and loss legend has two, and its second label is "<= 0" rather than "< 0", because the comment on that getter says zero is not a gain and is shown in red. A label that only said loss would hide that case.

I keep the warnings in a legend of their own and do not append them to the ramp. `SegmentDepthEditingMiddleware` assigns the standard deviation colour and both warning colours to the same `segment.Colour`, so a mosaic view will probably want to show both lists. The warnings are conditions, though, not points on the numeric scale, and a view can join two lists more easily than it can split one.

Initialisation order needs care. Static initialisers in C# run in the order they are written, and that includes auto-properties with an initialiser. The ramp array goes after the colour fields it reads, and the standard deviation legend goes below the array, since building it calls the getter. Reversing that order would mean indexing a null array during type initialisation, so I note the dependency in the comment on the array.

The legends are exposed as `IReadOnlyList` over read-only wrappers, and the row type has only getters and an internal constructor. These lists are shared by the whole process, and a view that sorted or trimmed one in place would alter it for every other view. The rows hold the same colour instances that the getters return, so reference comparison between a segment's colour and a legend row works for anyone who wants to highlight the matching entry.

A test should pin the getter at each integer from -12 to 12, plus 2.5, 3.5 and -0.6, so the table is shown to reproduce the old mapping. For the legend it should check 23 rows, with "> 10" first, "0" in the twelfth place and "< -10" last. It should also check that each row's colour is the very instance the getter returns for that step. For the two sign-based legends, calling the getters with 1, 0 and -1 and comparing the instances against the rows is enough.

@@ -2,19 +2,37 @@
  * Maps pixel-size statistics, z-score signs and core gain or loss values to display colours. Every
  * colour is a static instance created once and returned by reference. GetStandardDeviationColor
  * picks one step of a 23-step ramp keyed on a rounded value. The other getters choose between two
- * or three fixed colours by sign, or return a single warning colour. The class holds no instance
+ * or three fixed colours by sign, or return a single warning colour. Each family of colours also
+ * has a legend that pairs every colour with the values it stands for. The class holds no instance
  * state, so its methods can be called in any order.
  */
 using IXTADOR.Shared.Services.General.Colour;
 using Mitatix.App.Common.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXTADOR.Shared.Services.General.Extensions;
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SegmentDepthEditing
 {
     public class SegmentColours
     {
+        /// <summary>
+        /// One row of a colour legend: a display colour and the values or condition it stands for.
+        /// </summary>
+        public sealed class LegendEntry
+        {
+            internal LegendEntry(IHaveColour colour, string label)
+            {
+                Colour = colour;
+                Label = label;
+            }
+
+            public IHaveColour Colour { get; }
+
+            public string Label { get; }
+        }
+
         /// <summary>
         /// Positive ramp: starting next to the pure green of _0, green drops and red rises through
         /// orange to red, then blue rises toward magenta; _p11 covers everything above 10.
@@ -56,6 +74,23 @@
 
         private static IHaveColour _black = new MyColour(0, 0, 0);
 
+        /// <summary>
+        /// Rounded values up to this magnitude have a ramp step of their own; larger ones share the
+        /// step at the matching end of the ramp.
+        /// </summary>
+        private const int LastExactStep = 10;
+
+        /// <summary>
+        /// The standard deviation ramp from lowest to highest. Static initialisers run in written
+        /// order, so this stays below the colours it reads and above the legend built from it.
+        /// </summary>
+        private static readonly IHaveColour[] StandardDeviationRamp =
+        {
+            _m11, _m10, _m9, _m8, _m7, _m6, _m5, _m4, _m3, _m2, _m1,
+            _0,
+            _p1, _p2, _p3, _p4, _p5, _p6, _p7, _p8, _p9, _p10, _p11
+        };
+
         private static List<MyColour> reddishColors = new List<MyColour>
         {
             new MyColour(255, 192, 203),
@@ -103,70 +138,46 @@
         }
 
         /// <summary>
+        /// The warning colours, which mark a condition and not a point on the ramp.
+        /// </summary>
+        public static IReadOnlyList<LegendEntry> WarningLegend { get; } = Array.AsReadOnly(new[]
+        {
+            new LegendEntry(_yellow, "Concurrent pixel size"),
+            new LegendEntry(_black, "Zero area")
+        });
+
+        /// <summary>
         /// The input is rounded with Math.Round's default midpoint-to-even rule, so 2.5 becomes 2
         /// and 3.5 becomes 4. The integer then picks one ramp step: 3.4 gives _p3, -0.6 gives _m1,
-        /// and 0.4 gives the pure green _0.
+        /// and 0.4 gives the pure green _0. Rounded values above 10 give _p11, and those below -10
+        /// give _m11.
         /// </summary>
         public static IHaveColour GetStandardDeviationColor(double sd)
         {
             var num = (int)Math.Round(sd);
-            // Checked before the switch so any value above 10 saturates at the last positive step
-            // instead of reaching the default branch.
-            if (num > 10)
-                return _p11;
-
-            switch (num)
-            {
-                case 10:
-                    return _p10;
-                case 9:
-                    return _p9;
-                case 8:
-                    return _p8;
-                case 7:
-                    return _p7;
-                case 6:
-                    return _p6;
-                case 5:
-                    return _p5;
-                case 4:
-                    return _p4;
-                case 3:
-                    return _p3;
-                case 2:
-                    return _p2;
-                case 1:
-                    return _p1;
-                case 0:
-                    return _0;
-                case -1:
-                    return _m1;
-                case -2:
-                    return _m2;
-                case -3:
-                    return _m3;
-                case -4:
-                    return _m4;
-                case -5:
-                    return _m5;
-                case -6:
-                    return _m6;
-                case -7:
-                    return _m7;
-                case -8:
-                    return _m8;
-                case -9:
-                    return _m9;
-                case -10:
-                    return _m10;
-                // Rounded values below -10 reach this branch and saturate at _m11.
-                default:
-                    {
-                        if (num < -10)
-                            return _m11;
-                        return _white;
-                    }
-            }
+            // Clamped before the offset is added, so every int maps to a valid index.
+            var step = Math.Max(-LastExactStep - 1, Math.Min(LastExactStep + 1, num));
+            return StandardDeviationRamp[step + LastExactStep + 1];
+        }
+
+        /// <summary>
+        /// Every ramp step from highest to lowest. Labels refer to the rounded value, so 10.4
+        /// belongs to the row "10" and not to "> 10".
+        /// </summary>
+        public static IReadOnlyList<LegendEntry> StandardDeviationLegend { get; } = BuildStandardDeviationLegend();
+
+        private static IReadOnlyList<LegendEntry> BuildStandardDeviationLegend()
+        {
+            var entries = new List<LegendEntry>();
+            for (var step = LastExactStep + 1; step >= -LastExactStep - 1; step--)
+            {
+                // The two end steps are labelled by the last exact value they lie beyond.
+                var exact = Math.Max(-LastExactStep, Math.Min(LastExactStep, step));
+                var prefix = step > exact ? "> " : step < exact ? "< " : string.Empty;
+                var label = prefix + exact.ToString(CultureInfo.InvariantCulture);
+                entries.Add(new LegendEntry(GetStandardDeviationColor(step), label));
+            }
+            return entries.AsReadOnly();
         }
 
         /// <summary>
@@ -187,6 +198,16 @@
         }
 
         /// <summary>
+        /// The three z-score colours, from positive to negative.
+        /// </summary>
+        public static IReadOnlyList<LegendEntry> SegmentZScoreLegend { get; } = Array.AsReadOnly(new[]
+        {
+            new LegendEntry(PositiveZScore, "> 0"),
+            new LegendEntry(_white, "0"),
+            new LegendEntry(NegativeZScore, "< 0")
+        });
+
+        /// <summary>
         /// Zero is not a gain: only values above zero give green, while zero or any negative value
         /// gives red.
         /// </summary>
@@ -198,5 +219,14 @@
             }
             return LossRed;
         }
+
+        /// <summary>
+        /// The gain and loss colours; zero belongs to the loss row.
+        /// </summary>
+        public static IReadOnlyList<LegendEntry> CoreGainLossLegend { get; } = Array.AsReadOnly(new[]
+        {
+            new LegendEntry(GainGreen, "> 0"),
+            new LegendEntry(LossRed, "<= 0")
+        });
     }
 }
